The launcher can only confirm its protocol through `--protocol-version`, which answers with exit code 42. A caller learns that the build speaks protocol 5, but never which version it speaks, so it cannot compare versions or support newer ones without a new special code. Add a query mode that prints the launcher's protocol number to standard output, in the same clean byte format as the local application data query.

Today `--protocol-version` is handled inside `Run`, after `process_started` has been recorded. It returns 42 when `ProtocolMarker` ends in "=5" and 1 otherwise. That is a yes-or-no test for one version, expressed as an exit code. A script or installer that wants the actual number has no way to get it from the launcher. The number already exists in one place, the text after '=' in `ProtocolMarker`. The handoff acknowledgement code probably extracts it the same way for its "protocol" field, by taking the substring after the first '='. The launcher should answer with that same value, so both channels report one number.

The query belongs in `Main` beside `--query-local-application-data`, not in `Run`. The comment there says these query modes return before `process_started` is recorded and leave no diagnostics entries. A pure version probe should not clutter the diagnostics log either. The local application data branch already shows how such an answer is written: a `StreamWriter` over `Console.OpenStandardOutput()`, using UTF-8 without a BOM and no trailing newline, so standard output holds exactly the value bytes. Copying that block a second time would duplicate both the writer setup and its explaining comment. Instead I move it into a small private `WriteStandardOutput` helper and call it from both branches. The comment moves into the helper's summary, and "path bytes" becomes "text bytes" because the helper no longer writes only paths.

I leave `--protocol-version` and its 42 exit code exactly as they are. Existing callers may rely on that code, and its comment stays true. The new mode is separate, uses its own argument, and, like the local app data query, matches only when it is the single argument.

For edge cases: the marker is a constant containing '=', so `IndexOf('=') + 1` always points just past the '=' and the substring is "5". There is no failure path that needs its own exit code, unlike the rooted-path check that returns 64. The local app data query keeps its behaviour: same encoding, no newline, exit 0, and 64 for an unrooted path.

For example, running with the single argument `--query-protocol-version` currently matches no query branch, records `process_started`, and continues into `Run`. There it is probably treated as ordinary launcher arguments by `LauncherContext.Load`. With the change, it writes the bytes "5" to standard output, records nothing, and exits 0. Running `--protocol-version` still records diagnostics and exits 42. A test should check three things: the new query prints exactly "5" with no BOM and no newline; its output equals the handoff acknowledgement's protocol value; and `--query-local-application-data` still prints the unchanged path bytes.

@@ -29,12 +29,14 @@
                     return 64;
                 }
 
-                // UTF-8 without a BOM and with no trailing newline, so standard output holds
-                // exactly the path bytes.
-                using (StreamWriter writer = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false)))
-                {
-                    writer.Write(localAppDataPath);
-                }
+                WriteStandardOutput(localAppDataPath);
+                return 0;
+            }
+            if (arguments.Length == 1 && arguments[0] == "--query-protocol-version")
+            {
+                // Unlike --protocol-version, which only answers with an exit code, this prints the
+                // protocol number itself so a caller can compare versions instead of testing for one.
+                WriteStandardOutput(ProtocolMarker.Substring(ProtocolMarker.IndexOf('=') + 1));
                 return 0;
             }
             // These query and host modes return before process_started is recorded, so they leave
@@ -66,6 +68,18 @@
             finally
             {
                 LauncherDiagnostics.Flush(100);
+            }
+        }
+
+        /// <summary>
+        /// Writes text as UTF-8 without a BOM and with no trailing newline, so standard output
+        /// holds exactly the text bytes.
+        /// </summary>
+        private static void WriteStandardOutput(string text)
+        {
+            using (StreamWriter writer = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false)))
+            {
+                writer.Write(text);
             }
         }
 
